The crate menu test only follows one path: it opens the Vanilla header and looks at its rows. Nothing checks that selecting the open header again closes it, that opening a second header closes the first, or that a mod's header lists that mod's own type rows and filters by them. A regression in any of these would go unnoticed. The coverage should pin down how the menu collapses and switches between headers, with the same checks on button labels and focus. The setup both tests need should be written once.

The single test copies SwordBronze into a StrayBlade and loads OtherModPlugin.Items plus that copy into the object database. It checks three GroupName results, holds the crate and steps one frame. It then expects four closed "+" headers. It selects index 2 (OtherMod) and checks the shown pieces. It selects index 0 (Vanilla) and checks the eleven indented type rows, the button labels and focus. It selects the Blades row and checks that the buttons are not rebuilt on the next frame. Last, it equips the hammer.

That leaves three behaviours of the grouped menu with no test. A header always goes from "+" to "-" in the test and never back. Only one header is ever seen expanded, so nothing shows that opening Vanilla while OtherMod is open closes OtherMod. And the only type rows checked are the vanilla ones. A mod header's rows come from the GroupName types ("OtherMod > Swords", "OtherMod > Maces"), which is a different path from the fixed vanilla list ("Blades", "Axes", …).

I want a second Fact instead of making the first one longer. The first test already walks a long chain of states, and a failure in its hammer step says nothing about collapsing. A separate test also starts from a fresh World.Restoring, so the closed-state assertion at its start is independent. Both tests need the same setup: copy the stray blade, load the extra database, hold the crate, step a frame, take BuildUi.instance. I pull that into a private static helper that returns the BuildUi. The first test's GroupName checks only need the database, so they can move to just after the helper call without changing what they check. Every assertion in the first test stays as it is.

The new test starts by naming the four closed headers once as an array. It is used three times: at the start, after the collapse for Tags, and after the collapse for Buttons. Then it selects index 2 and steps a frame. Today the first test never looks at the tag list after opening OtherMod. The new test expects "<b>+ Vanilla</b>", "<b>+ orphan_bundle</b>", "<b>- OtherMod</b>", "     Swords", "     Maces", "<b>+ Other mods</b>". Swords comes before Maces, the same order as OtherSword and LooseMace in the shown pieces. The buttons must match those labels, just as the first test requires for Vanilla.

The Maces row then sits at index 4. Selecting it should show the repair piece followed by LooseMace only. This mirrors the Blades check in the first test, where "WeaponCrate_repair_bal" leads and "SwordBronze" follows. After one frame, index 2 must still read "<b>- OtherMod</b>", so choosing a type row does not close its header.

Next the test selects index 0 while OtherMod is open. Vanilla opens with one header row plus eleven type rows, which is twelve entries. So the test asserts the first tag is "<b>- Vanilla</b>" and that everything after the first twelve is exactly the three "+" headers, OtherMod included. I use Skip(12) rather than repeating the whole eleven-row vanilla list. The first test already pins that list. Here the point is only that OtherMod has gone back to "+" and lost its Swords and Maces rows.

Selecting index 0 again, now the open Vanilla header, should return the list to the four closed headers for both Tags and Buttons. The button for m_currentTagId should keep focus through Selectable.current, as the first test requires after expanding. That last check matters because the button set changes from fifteen to four. Focus is the thing most likely to slip when buttons are created and destroyed.

All calls in the new case already appear in the file in the same form: OnSelectTag on m_availableTags entries, m_shownPieces, GetTagDisplayName, TryGetTagButtonById, Selectable.current, Engine.StepFrame and World.Restoring. The LINQ Skip comes from System.Linq, which is already imported. I also update the header comment: it now says that selecting the open header closes it and that opening another header closes the one that was open. Otherwise the description would cover only half of what the file tests.

@@ -1,7 +1,8 @@
 /*
  * Tests the crate's grouped build menu. The top-level tags are one bold "+" header per source: the
  * game itself, an asset bundle, each named mod and a shared "Other mods" bucket. Selecting a
- * header shows that source's pieces and expands it to "-" with indented type rows under it. The
+ * header shows that source's pieces and expands it to "-" with indented type rows under it.
+ * Selecting the open header again closes it, and opening another header closes the open one. The
  * extra items come from OtherModPlugin.Items plus a copied StrayBlade. The tag buttons must mirror
  * the tag names, keep focus on the open header, not be rebuilt on the next frame, and give way to
  * the plain game categories when the hammer is equipped.
@@ -23,21 +24,27 @@
         private static string[] Buttons(BuildUi ui) =>
             ui.GetComponentsInChildren<BuildUiTagButton>().Select(b => b.m_label.text).ToArray();
 
+        // Loads the extra items plus a copied StrayBlade, holds the crate and returns its menu.
+        private static BuildUi OpenCrateMenu()
+        {
+            GameObject stray = World.Copy("SwordBronze", "StrayBlade");
+            ObjectDB.instance.CopyOtherDB(World.Database(OtherModPlugin.Items.Append(stray)));
+            World.HoldCrate();
+            Engine.StepFrame();
+            return BuildUi.instance;
+        }
+
         [Fact]
         public void TheCrateMenuHasAHeaderASectionAndOpensTheTypesOfOne()
         {
             World.Restoring(() =>
             {
-                GameObject stray = World.Copy("SwordBronze", "StrayBlade");
-                ObjectDB.instance.CopyOtherDB(World.Database(OtherModPlugin.Items.Append(stray)));
+                BuildUi ui = OpenCrateMenu();
                 // GroupName gives "source > type" for each item.
                 Assert.Equal("OtherMod > Swords", CrateCategories.GroupName("OtherSword"));
                 Assert.Equal("OtherMod > Maces", CrateCategories.GroupName("LooseMace"));
                 Assert.Equal("Vanilla > Shields", CrateCategories.GroupName("ShieldWood"));
 
-                World.HoldCrate();
-                Engine.StepFrame();
-                BuildUi ui = BuildUi.instance;
                 Assert.Equal(new[] { "<b>+ Vanilla</b>", "<b>+ orphan_bundle</b>", "<b>+ OtherMod</b>", "<b>+ Other mods</b>" }, Tags(ui));
 
                 // Index 2 is the OtherMod header. It shows the repair piece first, then that mod's
@@ -69,5 +76,44 @@
                 Assert.Equal(new[] { "Building", "Furniture" }, Buttons(ui));
             });
         }
+
+        [Fact]
+        public void TheCrateMenuClosesTheOpenHeaderAndKeepsOnlyOneHeaderOpen()
+        {
+            World.Restoring(() =>
+            {
+                BuildUi ui = OpenCrateMenu();
+                string[] closed = { "<b>+ Vanilla</b>", "<b>+ orphan_bundle</b>", "<b>+ OtherMod</b>", "<b>+ Other mods</b>" };
+                Assert.Equal(closed, Tags(ui));
+
+                // Opening OtherMod lists that mod's own types under its header.
+                ui.OnSelectTag(ui.m_pieceList.m_availableTags[2]);
+                Engine.StepFrame();
+                Assert.Equal(new[] { "<b>+ Vanilla</b>", "<b>+ orphan_bundle</b>", "<b>- OtherMod</b>", "     Swords", "     Maces",
+                    "<b>+ Other mods</b>" }, Tags(ui));
+                Assert.Equal(Tags(ui), Buttons(ui));
+
+                // Index 4 is the "Maces" row. It shows only the mace while OtherMod stays open.
+                ui.OnSelectTag(ui.m_pieceList.m_availableTags[4]);
+                Assert.Equal(new[] { "WeaponCrate_repair_bal", "LooseMace" }, ui.m_shownPieces.Select(p => p.name));
+                Engine.StepFrame();
+                Assert.Equal("<b>- OtherMod</b>", ui.m_pieceList.GetTagDisplayName(2));
+
+                // Opening Vanilla (one header and eleven type rows) closes OtherMod again.
+                ui.OnSelectTag(ui.m_pieceList.m_availableTags[0]);
+                Engine.StepFrame();
+                string[] tags = Tags(ui);
+                Assert.Equal("<b>- Vanilla</b>", tags[0]);
+                Assert.Equal(new[] { "<b>+ orphan_bundle</b>", "<b>+ OtherMod</b>", "<b>+ Other mods</b>" }, tags.Skip(12));
+
+                // Selecting the open header again closes it and keeps focus on its button.
+                ui.OnSelectTag(ui.m_pieceList.m_availableTags[0]);
+                Engine.StepFrame();
+                Assert.Equal(closed, Tags(ui));
+                Assert.Equal(closed, Buttons(ui));
+                ui.TryGetTagButtonById(ui.m_currentTagId, out BuildUiTagButton header);
+                Assert.Same(header.GetComponent<Selectable>(), Selectable.current);
+            });
+        }
     }
 }
